The session layout ends a session when the last login is more than 2 days old, or more than 30 minutes old for sessions without "remember me". Both limits are hard-coded, along with the numbers written into the logout audit messages. Changing either window means rebuilding the site, although the component already receives the app configuration. Administrators should be able to set both windows in configuration. When nothing is configured, or a value is unusable, the current 2-day and 30-minute behaviour and the current audit texts must stay exactly as they are.

ValidarAutenticacionUsuario runs two expiry checks on the stored session, both measured from `session.last_login`. The first compares `TotalDays` against the literal `2` and applies to every session. The second sits inside `if (session.RememberMe == false)` and compares `TotalMinutes` against the literal `30`. Each failing branch calls `registrarAuditoriaCierreSesion` with a message that repeats the same number as text, "más de 2 días" and "más de 30 minutos". It then clears the session and force-reloads "/". The numbers therefore live in four places, and none of them can change without a rebuild.

The class already has `[Inject] private IConfiguration _config`, and nothing in the validation path reads it. That makes configuration the natural source for the two windows. I do not want a new options class or a new service registration. The layout only needs two numbers, and reading them through the injected configuration keeps the change inside this component.

I will add two configuration keys as private constants, `Sesion:DiasExpiracion` and `Sesion:MinutosExpiracionSinRecordar`, next to two defaults, 2 and 30. A small helper, `LeerLimiteSesion`, takes a key and a default and returns the limit to use. It reads the raw string through the `_config` indexer. The indexer is part of the base configuration abstraction, so I do not depend on the binder's `GetValue` extension, which the file does not use anywhere. The string is parsed as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means one and a half days whatever culture the server runs in. This needs `System.Globalization` imported.

I choose double over int because the checks already compare `TotalDays` and `TotalMinutes`, which are doubles. A half-day or a 45.5-minute window then works without any extra conversion. An int would also reject values like "1.5" for no real reason.

The helper falls back to the default in several cases: the key is missing or blank, the text does not parse, or the parsed value is zero or negative. Zero or a negative value would end every session, or nearly every one, as soon as the layout loads. That is almost certainly a configuration mistake and not an intent. `double.TryParse` also accepts "NaN" and "Infinity". NaN is the dangerous one, because `x > NaN` is always false, so the session would never expire. I therefore also require `double.IsFinite`. For an unusable value, as opposed to a missing key, I write a warning with the key, the rejected text and the default that was applied. Otherwise an operator who mistypes the setting would see the old behaviour and never learn why. A missing key is the normal case and stays silent.

Both limits are read once near the top of ValidarAutenticacionUsuario, just before the day check. Reading there, instead of caching them in fields, means a reloaded configuration applies the next time the layout renders for the first time. This matches how the role is already refreshed from the database on each validation. The two locals, `diasExpiracion` and `minutosExpiracion`, then replace the literals in both comparisons. They also replace the numbers inside the two audit strings, built with plain concatenation in the style the messages already use. Concatenating the double 2 gives "2" and 30 gives "30". With no configuration, the audit text is therefore character for character what it is today, and anything that reads those audit records sees no difference.

The comparison operators do not change: still strictly greater than. With the default, a last login 2.5 days ago gives 2.5 > 2 and ends the session, and exactly 48 hours still passes. Suppose `Sesion:DiasExpiracion` is set to "7". The same 2.5-day-old session gives 2.5 > 7, which is false, so it goes on to the user-state check and, if active and RememberMe is set, is refreshed. For a session without RememberMe whose last login was 31 minutes ago, the default gives 31 > 30 and logs out with the message "más de 30 minutos". With `Sesion:MinutosExpiracionSinRecordar` set to "60", the same session passes. With the value "abc" or "-5", the helper warns and uses 30, so the behaviour is today's.

The missing-last_login case keeps its current behaviour under any sensible limit. `GetValueOrDefault()` still yields `DateTime.MinValue`, and the elapsed days are far larger than any sensible configured value. The RememberMe branching does not change either. Only the minutes window sits behind it, and the days window still applies to every session.

Several comments now need updating. The uppercase headings say "DOS DIAS" and "30 MINUTOS", which are only true by default, so I will reword them to speak of the configured windows. The worked examples inside both branches will say they assume the defaults. The summary on ValidarAutenticacionUsuario will mention that the windows come from configuration with those fallbacks. The later comment that both windows are measured from the last successful validation stays correct, because the timestamp refresh does not change.

Some things stay out of scope. I am not touching the JavaScript inactivity timer or its warning text about 3 minutes. That timer is started through `InitializeInactivityTimer` at the end of ValidarAutenticacionUsuario and is a separate mechanism from these stored-session windows. The render tree, the cascading session, the logout handlers and the reload to "/" are not affected. Nothing in the public surface changes: `MainLayout` keeps the same type, injected members and JSInvokable methods, so code that locates the layout component still gets the same instance type.

A test should pin down the following. With an empty configuration, a session whose last login is 2.5 days old is closed, and the audit message contains "más de 2 días" exactly as before. With the days key set to "7", the same session is accepted and `updateActualSession` is called. With the minutes key set to "60" and RememberMe false, a 31-minute-old session is accepted. Invalid values such as "abc", "0", "-1" and "NaN" must each fall back to the default window. Because the layout resolves `IConfiguration` by injection, tests can probably supply an in-memory configuration to drive these cases. That still has to be checked against how the existing layout tests register their services.

@@ -7,6 +7,7 @@
  * cascaded to NavMenu and the page content. Only after validation succeeds does _isLoading turn
  * false, so the header, body and footer render.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,15 @@
         /// below carry the same token inline, so a change here must also be made in those strings.
         /// </summary>
         private const string ScopeAttribute = "b-ko73us42d9";
+
+        /// <summary>
+        /// Configuration keys for the two expiry windows checked in ValidarAutenticacionUsuario.
+        /// Both are optional; when a key is absent or unusable the matching default below applies.
+        /// </summary>
+        private const string ClaveDiasExpiracion = "Sesion:DiasExpiracion";
+        private const string ClaveMinutosExpiracion = "Sesion:MinutosExpiracionSinRecordar";
+        private const double DiasExpiracionPorDefecto = 2;
+        private const double MinutosExpiracionPorDefecto = 30;
 
         /// <summary>
         /// Stays true until the session passes validation. While it is true, BuildRenderTree emits
@@ -304,6 +314,8 @@
 
         /// <summary>
         /// Returns true only when a session exists, is not expired and belongs to an active user.
+        /// The expiry windows come from configuration and fall back to 2 days for every session
+        /// and 30 minutes for sessions without RememberMe.
         /// Each failure path writes a logout audit record (except when there is no session), clears
         /// the session, and reloads "/".
         /// </summary>
@@ -325,14 +337,20 @@
             var ipAddress = await _jsRuntime.GetIpAddress();
 
 
-            //VALIDA EXPIRACIÓN POR MAS DE DOS DIAS SIN INGRESAR
+            // Both windows are read on every validation, so a configuration change applies the
+            // next time the layout loads. Without configuration they stay at 2 days and 30 minutes.
+            var diasExpiracion = LeerLimiteSesion(ClaveDiasExpiracion, DiasExpiracionPorDefecto);
+            var minutosExpiracion = LeerLimiteSesion(ClaveMinutosExpiracion, MinutosExpiracionPorDefecto);
+
+            //VALIDA EXPIRACIÓN POR MAS DE LOS DIAS CONFIGURADOS SIN INGRESAR
    
-            if ((DateTime.Now - session.last_login.GetValueOrDefault()).TotalDays > 2)
-            {
-                // Example: a last login 2.5 days ago gives 2.5 > 2 and ends the session. Exactly
-                // 48 hours does not. A missing last_login becomes DateTime.MinValue, so it always
-                // ends the session. This check runs whether or not RememberMe is set.
-                await _userService.registrarAuditoriaCierreSesion(session.id_auditoria_login, session.UserName, ipAddress, "La sesión se vence ya que han han pasado más de 2 días desde último login " +   session.last_login.GetValueOrDefault().ToString());
+            if ((DateTime.Now - session.last_login.GetValueOrDefault()).TotalDays > diasExpiracion)
+            {
+                // Example with the default of 2 days: a last login 2.5 days ago gives 2.5 > 2 and
+                // ends the session. Exactly 48 hours does not. A missing last_login becomes
+                // DateTime.MinValue, so it always ends the session. This check runs whether or not
+                // RememberMe is set. The audit text states the window that was applied.
+                await _userService.registrarAuditoriaCierreSesion(session.id_auditoria_login, session.UserName, ipAddress, "La sesión se vence ya que han han pasado más de " + diasExpiracion + " días desde último login " +   session.last_login.GetValueOrDefault().ToString());
                 await _authenticationService.LimpiarSesion();
 
                 _navigationManager.NavigateTo("/", true);
@@ -355,15 +373,15 @@
 
 
 
-            // VALIDA EXPIRACIÓN DE 30 MINUTOS
+            // VALIDA EXPIRACIÓN DE LOS MINUTOS CONFIGURADOS
             if (session.RememberMe == false)
             {
-                // Only sessions that are not remembered get this window. Example: a last login 31
-                // minutes ago gives 31 > 30 and ends the session. A last login 20 minutes ago
-                // passes and is refreshed below.
-                if ((DateTime.Now - session.last_login.GetValueOrDefault()).TotalMinutes > 30)
+                // Only sessions that are not remembered get this window. Example with the default
+                // of 30 minutes: a last login 31 minutes ago gives 31 > 30 and ends the session. A
+                // last login 20 minutes ago passes and is refreshed below.
+                if ((DateTime.Now - session.last_login.GetValueOrDefault()).TotalMinutes > minutosExpiracion)
                 {
-                    await _userService.registrarAuditoriaCierreSesion(session.id_auditoria_login, session.UserName, ipAddress, "La sesión se vence ya que han han pasado más de 30 minutos y no se tenía activiado el RememberMe desde último login " + session.last_login.GetValueOrDefault().ToString());
+                    await _userService.registrarAuditoriaCierreSesion(session.id_auditoria_login, session.UserName, ipAddress, "La sesión se vence ya que han han pasado más de " + minutosExpiracion + " minutos y no se tenía activiado el RememberMe desde último login " + session.last_login.GetValueOrDefault().ToString());
                     await _authenticationService.LimpiarSesion();
                     _navigationManager.NavigateTo("/", true);
                     return false;
@@ -396,6 +414,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one of the session expiry windows from configuration. A missing or blank key
+        /// returns the default silently; a value that does not parse, is not finite, or is zero or
+        /// negative is reported and also falls back to the default.
+        /// </summary>
+        private double LeerLimiteSesion(string clave, double valorPorDefecto)
+        {
+            var valorConfigurado = _config[clave];
+            if (string.IsNullOrWhiteSpace(valorConfigurado))
+            {
+                return valorPorDefecto;
+            }
+
+            if (!double.TryParse(valorConfigurado, NumberStyles.Float, CultureInfo.InvariantCulture, out var limite)
+                || !double.IsFinite(limite)
+                || limite <= 0)
+            {
+                _logger.LogWarning("Valor inválido '{Valor}' para {Clave}; se usa {PorDefecto}", valorConfigurado, clave, valorPorDefecto);
+                return valorPorDefecto;
+            }
+
+            return limite;
+        }
         /// <summary>
         /// Errors are logged. If the IP lookup or the audit write fails, the session is still
         /// cleared and the user is sent to the start page.
